Opponent markers on the race progress bar are placed only by distance, so racers who are close together draw on top of one another. During the countdown every marker sits at the bottom of the bar, and the field looks like a single arrow. Opponents at nearly the same distance should sit side by side so that each colour can be seen, and should settle back into line once they separate, without flickering or jumping. Heights along the bar and the player's own marker must stay as they are. The spread should be tunable in the inspector.

The bar gives each opponent a colour of its own, and that colour is only useful if the marker can be seen. In the opponent branch of UpdateCarMarkers the code takes the marker's current localPosition, works out a y, clamps it between -barHalfHeight and barHalfHeight, and writes the position back. The x value passes through untouched. Nothing there compares one opponent with another, so two racers at the same distance get the same height, and if their buttons are laid out in one column one arrow covers the other.

The worst case is built into the race flow. While the player's countdown is above zero, every marker is held at the bottom of the bar. With a usable height of 100 that puts all opponents at y = -50 together. The clamp adds another pile-up, because anything beyond either end lands exactly on that end. So the moments when the field is tightest, and the bar would be most interesting, are the ones when it says least.

I want to keep y as it is, because y is the information. Pushing overlapping markers apart vertically would make the bar lie about distance, and at the bottom there is no room below anyway. Sideways is the free direction: x carries no meaning here, so I can use it to separate markers without misreporting anybody's progress. Changing draw order would not help either, since it only changes which arrow wins.

The scheme is lanes. Lane 0 is the x the button was laid out with, and each further lane is a step to the side. Two opponents may share a lane only if they are at least markerSpacing apart along the bar. I record each button's laid-out x in Awake, at the point where it gets its slot, because once markers start sliding their localPosition can no longer tell me where home is.

Stability matters more than tidiness. If I assigned lanes from the leader down each frame, every overtake would make two markers swap lanes and slide through each other. Instead I visit slots in the order of the lane they already hold, ties going to the lower slot. A marker in lane 0 therefore has first claim on lane 0, and an overtake between markers in lanes 0 and 1 leaves both where they are. This also needs no sorting and no allocation per frame, only a few small arrays created once.

There is still a flicker risk at the threshold, when two cars hover right around the minimum gap. So going back to a lower lane asks for more room than staying put: markerSpacing plus laneReturnMargin. With the defaults of 20 and 6, a marker in lane 1 whose neighbour in lane 0 is 22 away stays in lane 1, and at 27 away it goes back. The plain 20 applies to its current lane and to any lane further out.

The whole field at the start is the widest case. Seven opponents at one height take lanes 0 to 6, which at a laneWidth of 12 would reach 72 units sideways and may run into other parts of the HUD. I cap that with maxFanWidth: when the highest lane in use would exceed 48, the step shrinks to 48 / 6 = 8 and the offsets are 0, 8, 16 and so on up to 48. The arrows may then partly overlap, depending on how wide they are, but each one shows an edge of its colour, which is probably better than an unbounded fan.

Two worked cases. With four racers there are three opponents, and during a countdown with a usable height of 100 the present lines put all three at y = -50 with their x unchanged. Under the new lines y is still -50, and their target offsets from home are 0, 12 and 24. Later, take two of them at y = -8 and y = -5 in a mid-race bunch. The gap is 3, below 20, so today they draw almost on top of each other, while afterwards one keeps lane 0 and the other sits 12 units to the side. If the gap opens to 30, the second one returns to lane 0.

The x change should not be instant. A marker that teleports 12 units reads as a glitch, so it moves towards its lane at laneSlideSpeed, 60 units per second by default, scaled by Time.deltaTime. The 24-unit offset from the example then takes 0.4 seconds. A marker changing lanes can briefly cross another one on the way, and I accept that for the sake of motion the eye can follow.

Disconnected racers need care. Their branch moves the marker to y = -10000 and disables it. That slot must not hold a lane, and if the racer comes back its marker should start from home and not from some old offset. So that branch also releases the slot, which sets its lane to 0 and restores its x. Besides that, every pass begins by marking all slots as off the bar, and only opponents actually placed in that pass count as neighbours, so a slot that stops being used cannot leave a phantom gap.

InitMarkers is the natural reset. RaceLogic calls it on the component found under the race panel, and the HUD separately calls EnableMarkers, DisableMarkers and EnableBar. I release each slot inside the loop in InitMarkers, so it stays under the existing check that enemyMarker is not null. I leave EnableMarkers alone on purpose: how often the HUD calls it would have to be checked, and a reset there could keep pulling markers home mid-slide. All those method signatures stay as they are.

The player's marker takes no part. It is the reference point on the bar, and moving it aside to make room would be confusing. Whether the player's arrow shares a column with the opponents depends on the layout in the scene, which still has to be checked. If it does, an opponent level with the player could still overlap that arrow, but the opponents themselves would be distinct.

The five settings are public floats next to pBar, so they appear in the inspector in the usual Unity way. The spacing default of 20 is an estimate of an arrow's height and probably needs tuning against the real art. A negative laneWidth fans to the other side, and the step calculation keeps that sign when it shrinks. With nobody above lane 0 there is no division at all, so the cap cannot produce a bad value.

A test should pin down a few things: that equal heights yield distinct lanes for all seven slots, that y comes out the same as before for every opponent, and that two markers changing order within the spacing keep their lanes. It should also cover the return margin on both sides, with 22 staying out and 27 going back at the defaults, the shrunken step of 8 with seven opponents, and a disconnected slot ending at its home x without blocking anyone. A check in the scene for the fan's direction and width is still needed, since that depends on the art.

@@ -5,7 +5,9 @@
  * per other racer and calls FillInCheckpointDistances, which builds the per-checkpoint distance
  * table that placement depends on. Each frame, Update first recomputes the usable bar height and
  * then moves every marker, fills the bar to the player's share and tints each opponent's name tag
- * to match its marker.
+ * to match its marker. Opponents too close together along the bar are then slid sideways into
+ * separate lanes, so that no opponent marker hides another; their height on the bar is not
+ * affected and the player's marker never leaves its column.
  */
 using UnityEngine;
 
@@ -16,17 +18,48 @@
     private UIButton playerMarker;
     private UIButton[] enemyMarker;
     public UIProgressBar pBar;
+
+    // Settings for fanning out opponent markers that bunch up, in the markers' local units.
+    // Two opponents closer than this along the bar may not share a lane.
+    public float markerSpacing = 20f;
+    // Extra gap needed before a marker goes back to a lower lane, so that racers hovering around
+    // markerSpacing do not flicker between two lanes.
+    public float laneReturnMargin = 6f;
+    // Sideways step from one lane to the next. A negative value fans the other way.
+    public float laneWidth = 12f;
+    // Widest sideways spread. The step shrinks when the lanes in use would go beyond it.
+    public float maxFanWidth = 48f;
+    // Sideways speed of a marker changing lanes, in units per second.
+    public float laneSlideSpeed = 60f;
+
     private float[] distanceSinceLastCheckpoint;
     private float barHeight;
     private float lengthOfAllCheckpoints;
 
     private Color[] enemyColor;
+
+    // Lane bookkeeping, one entry per opponent slot.
+    // Sideways position the button was laid out with, which is lane 0.
+    private float[] enemyHomeX;
+    // Height on the bar in the current pass.
+    private float[] enemyBarY;
+    // Lane held now, kept from frame to frame so that markers stay put when they can.
+    private int[] enemyLane;
+    // True for slots whose racer was placed on the bar in the current pass.
+    private bool[] enemyOnBar;
+    // True for slots that already have their lane for the current pass.
+    private bool[] enemyPlaced;
     
 	private void Awake()
     {
         // Seven opponent slots, one for each colour in enemyColor; markers fill the slots in the
         // order the child buttons are returned.
         enemyMarker = new UIButton[7];
+        enemyHomeX = new float[enemyMarker.Length];
+        enemyBarY = new float[enemyMarker.Length];
+        enemyLane = new int[enemyMarker.Length];
+        enemyOnBar = new bool[enemyMarker.Length];
+        enemyPlaced = new bool[enemyMarker.Length];
         UIButton [] uiButtons = gameObject.GetComponentsInChildren<UIButton>();
         int enemyIndex = 0;
         foreach( UIButton b in uiButtons)
@@ -42,6 +75,8 @@
             else if (b.name.Contains( "enemyArrow"))
             {
                 enemyMarker[enemyIndex] = b;
+                // Remembered before any sliding, as the marker's own position changes later.
+                enemyHomeX[enemyIndex] = b.gameObject.transform.localPosition.x;
                 enemyIndex++;
             }
         }
@@ -71,6 +106,9 @@
         {
             foreach (UIButton b in enemyMarker)
             {
+                // A new race starts with every opponent marker back in its own column.
+                ReleaseLane(index);
+
                 // With numRacers 4, slots 0 to 2 are enabled and slots 3 to 6 are disabled; every
                 // slot still gets its colour.
                 if (index >= (raceScript.numRacers - 1))
@@ -204,6 +242,12 @@
         {
             bool usedPlayerMarker = false;
             bool showAtStart = false;
+
+            // Only opponents placed in this pass count as neighbours when lanes are given out.
+            for (int slot = 0; slot < enemyOnBar.Length; slot++)
+            {
+                enemyOnBar[slot] = false;
+            }
             
 			Vector3 position = Vector3.zero;
             // While the player's countdown is still above zero, every marker is held at the bottom
@@ -229,6 +273,8 @@
                     position.y = -10000f;
                     enemyMarker[nullEnemyIndex].gameObject.transform.localPosition = position;
                     enemyMarker[nullEnemyIndex].enabled = false;
+                    // Gives up its lane, and starts from its own column if the racer returns.
+                    ReleaseLane(nullEnemyIndex);
                     continue;
                 }
 
@@ -295,10 +341,123 @@
                     }
                     position.y = Mathf.Clamp(position.y, -barHalfHeight, barHalfHeight);
                     enemyMarker[enemyIndex].gameObject.transform.localPosition = position;
+                    enemyBarY[enemyIndex] = position.y;
+                    enemyOnBar[enemyIndex] = true;
                     SetEnemyMarkerColor(enemyIndex, r);
                 }
             }
-        }
+
+            // Needs the height of every opponent, so it runs after the whole loop.
+            SpreadEnemyMarkers();
+        }
+    }
+
+    private void ReleaseLane(int slot)
+    {
+        // Back to lane 0 at once, without sliding; the height is left alone.
+        enemyOnBar[slot] = false;
+        enemyLane[slot] = 0;
+        Vector3 position = enemyMarker[slot].gameObject.transform.localPosition;
+        position.x = enemyHomeX[slot];
+        enemyMarker[slot].gameObject.transform.localPosition = position;
+    }
+
+    private void SpreadEnemyMarkers()
+    {
+        AssignLanes();
+
+        float step = LaneStep();
+        float slide = laneSlideSpeed * Time.deltaTime;
+        for (int slot = 0; slot < enemyMarker.Length; slot++)
+        {
+            if (!enemyOnBar[slot])
+            {
+                continue;
+            }
+            // Only x changes here; y still shows the racer's true progress.
+            float targetX = enemyHomeX[slot] + enemyLane[slot] * step;
+            Vector3 position = enemyMarker[slot].gameObject.transform.localPosition;
+            position.x = Mathf.MoveTowards(position.x, targetX, slide);
+            enemyMarker[slot].gameObject.transform.localPosition = position;
+        }
+    }
+
+    private void AssignLanes()
+    {
+        for (int slot = 0; slot < enemyPlaced.Length; slot++)
+        {
+            enemyPlaced[slot] = false;
+        }
+
+        // Slots are visited in order of the lane they already hold, so a marker has first claim on
+        // its own lane and an overtake does not make two markers swap.
+        for (int heldLane = 0; heldLane < enemyMarker.Length; heldLane++)
+        {
+            for (int slot = 0; slot < enemyMarker.Length; slot++)
+            {
+                // A slot moved to a higher lane a moment ago is not visited a second time.
+                if (!enemyOnBar[slot] || enemyPlaced[slot] || enemyLane[slot] != heldLane)
+                {
+                    continue;
+                }
+                enemyLane[slot] = FindLane(slot);
+                enemyPlaced[slot] = true;
+            }
+        }
+    }
+
+    private int FindLane(int slot)
+    {
+        // Each lane refused is held by another opponent, so the last lane is always free when it
+        // is reached.
+        int lane = 0;
+        while (lane < enemyMarker.Length - 1 && !LaneIsFree(slot, lane))
+        {
+            lane++;
+        }
+        return lane;
+    }
+
+    private bool LaneIsFree(int slot, int lane)
+    {
+        float neededGap = markerSpacing;
+        if (lane < enemyLane[slot])
+        {
+            // Moving back in takes more room than staying out.
+            neededGap += laneReturnMargin;
+        }
+
+        for (int other = 0; other < enemyMarker.Length; other++)
+        {
+            if (!enemyPlaced[other] || enemyLane[other] != lane)
+            {
+                continue;
+            }
+            if (Mathf.Abs(enemyBarY[other] - enemyBarY[slot]) < neededGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private float LaneStep()
+    {
+        int highestLane = 0;
+        for (int slot = 0; slot < enemyMarker.Length; slot++)
+        {
+            if (enemyOnBar[slot] && enemyLane[slot] > highestLane)
+            {
+                highestLane = enemyLane[slot];
+            }
+        }
+
+        // E.g. lanes 0 to 6 at a width of 12 would span 72; with maxFanWidth 48 the step becomes 8.
+        if (highestLane > 0 && highestLane * Mathf.Abs(laneWidth) > maxFanWidth)
+        {
+            return Mathf.Sign(laneWidth) * maxFanWidth / highestLane;
+        }
+        return laneWidth;
     }
 
     private void SetEnemyMarkerColor(int enemyIndex, Racer enemy)
